When the worker's province changes, the municipality chosen under the old province stays as it was. The form can then hold a province and a municipality that do not belong together, and nothing points it out until someone retypes the municipality.

A change of province code should re-check the municipality. Keep it if it is still the same municipality under the new province. Empty it if it does not exist there, if its code means a different place there, or if no valid province is left. The municipality field should then be validated again, so the user sees it needs attention.

The municipality lookup passes the current province code as `Filtro`, so a municipality code only means something together with a province. That dependency is honoured at one moment only: when the municipality's own `Codigo` changes. The comment beside the lookup says so outright, noting that changing the province does not re-run it. The header only advises setting the parents first, which leaves the ordering to the user.

The gap shows when a finished address is corrected. The province handler finishes by reporting "Provincia" and does nothing about the municipality, whose code and description were resolved under the previous filter. The class exists to keep codes and descriptions consistent, and here it leaves a pair that its own filtered lookup might never have accepted.

Take province "28" with municipality "079", described as Madrid, and let the province code become "08". Under the present lines the handler reports "Provincia", and the municipality stays at "079" and Madrid, now beside another province. Under the new lines the code "079" is looked up with `Filtro` "08". If nothing comes back, or a different name comes back, the municipality becomes an empty `MUNICIPIOS` entry and "Municipio" is reported.

The most direct solution would be to call the municipality handler with "Codigo" from the province handler. I decide against it because that handler accepts whatever description the lookup returns. If municipality numbers repeat between provinces, which I think is probable given that the lookup needs a province filter at all, "079" would quietly turn into some other town. In an accident report, a plausible town that nobody chose is worse than an empty field.

The opposite extreme is to empty the municipality on every province change. That is simple, but it throws away good data when the handler runs without a real change. This is not far-fetched: the program already calls the sibling CNAE handler directly with "Codigo" from its accident validation, and the occupation handler in the same way from its worker validation. If the province handler is ever driven like that, a valid municipality must survive.

So the rule I settle on compares identity. The code is looked up under the new province, and the municipality is kept only if the description found equals the one already held. The comparison is an ordinary string equality, because a description resolved by these handlers comes from the same catalogue. A description stored elsewhere with a different spelling would fail the comparison and the user would have to enter the municipality again, which I accept as the cautious outcome.

One variation needs its own treatment: a municipality that has a code but no description. There is no earlier name to contradict, so rejecting it would be arbitrary. In that case I accept the match and fill in the description, which is what typing the code would do anyway.

When the province ends up empty I skip the lookup altogether. An unknown province code is replaced by an empty `PROVINCIAS` entry before the handler reaches its final report, so a mistyped code and a cleared one both arrive at the re-check with no code. How `ObtenerDescripcion` treats an empty `Filtro` still has to be checked. It may well mean no restriction at all, and then the old municipality would match and be kept with no province beside it. Deciding it locally avoids relying on that. For example, with municipality "079" in place, an unknown province "99" currently leaves "079" standing next to a blank province, whereas the new lines empty both.

The re-check goes after the "Provincia" report and only for a "Codigo" change. By then the province has its final value, whether that is a match, a blank or a replaced entry, so one call covers all three outcomes and no branch needs a copy of it. The condition on the property name matters because a change to any other property of the province also reaches the end of the handler, and a new description alone is no reason to query the municipality.

If there is no municipality object, or its code is empty, the re-check returns at once. The province handler does not touch `Municipio` today, so it must not begin to fail for a worker who has none. There is also nothing to empty in that case, and an additional "Municipio" report would at most flag a field the user has not reached yet.

Two pieces of the municipality handler are now needed in two places: the filtered lookup and the reset that attaches the handler again. I move each into a small private method and let the handler use them, so the key keeps the same `Codigo`, `Tipo`, `Filtro` and `FechaModificacion`, and the reset keeps its subscription. That subscription is the easy thing to forget in a copy: without it, the next code typed after an emptied municipality would never be looked up. For a municipality code typed by hand, the handler gives the same result as before.

The re-check ends by reporting "Municipio" to `detalle_datosTrabajador_ValidarPropertyChanged`, as the municipality handler does. What that method does with the name lies elsewhere, but it probably applies the mandatory-field rule, and that is how the emptied field would catch the user's attention. Filling in a missing description may cause one more report through the property event. The present handler already has that pattern when it assigns a description.

A visible consequence is that correcting a province can now blank a field the user had filled in. That is the intent, and code that sets province and then municipality on the worker still works, since the second assignment goes to the fresh, subscribed entry. Code that held on to the old `Municipio` object across the province change would write to a detached instance. The existing reset on an unknown code already carries that risk, so I do not consider it new, though callers that copy whole addresses deserve a check.

Tests should pin down a province change where the code does not exist, one where it exists under another name, and one where it resolves to the same name and is kept. Others should cover an empty and an unknown province, a municipality without a description, and a worker with no municipality. One more should type a new municipality code after an automatic reset and expect its description, since that proves the handler was attached again. A final one should raise a property name other than "Codigo" on the province and expect no municipality lookup.

@@ -5,8 +5,10 @@
  * description for an empty code. Otherwise it asks CodigoDescripcionBusiness.ObtenerDescripcion
  * for the matching description. If no match is found, it swaps in a fresh empty sub-object.
  * Occupation lookups are filtered by the current CNAE code and municipality lookups by the current
- * province code, so those parents should be set first. Every handler ends by reporting its field
- * name to detalle_datosTrabajador_ValidarPropertyChanged.
+ * province code, so those parents should be set first. Every handler reports its field name to
+ * detalle_datosTrabajador_ValidarPropertyChanged once it has finished with its own sub-object.
+ * After a change of province code, the municipality is checked again: it is kept only when it is
+ * still the same municipality under the new province, and emptied otherwise.
  */
 using System;
 using Fenlaro.Comun.Delta.MVVM.ViewModel;
@@ -122,6 +124,11 @@
             detalle_datosTrabajador_ValidarPropertyChanged("Ocupacion");
         }
 
+        /// <summary>
+        /// Handles changes on the province sub-object. A change to "Codigo" looks up the
+        /// description and then re-checks the municipality, whose code only has a meaning within
+        /// its province. Any other property name goes straight to the final notification.
+        /// </summary>
         public void detalle_datosTrabajador_provincia_ValidarPropertyChanged(string propertyName)
         {
             CodigoDescripcionDetail codigoDescripcion = null;
@@ -153,6 +160,8 @@
                         {
                             // An unknown province is replaced by an empty PROVINCIAS entry. Its
                             // handler is attached again so further edits still trigger lookups.
+                            // The municipality re-check below then finds no province code and
+                            // empties the municipality too.
                             Detalle.DatosTrabajador.Provincia = new CodigoDescripcionDetail(TiposCodigoDescripcion.PROVINCIAS);
                             Detalle.DatosTrabajador.Provincia.ValidarPropertyChanged += detalle_datosTrabajador_provincia_ValidarPropertyChanged;
                         }
@@ -162,6 +171,13 @@
                     break;
             }
             detalle_datosTrabajador_ValidarPropertyChanged("Provincia");
+
+            // Done last, when the province already has its final value (found, blank or replaced),
+            // and only for the code: a new description does not affect the municipality.
+            if (propertyName == "Codigo")
+            {
+                revisar_datosTrabajador_Municipio();
+            }
         }
 
         public void detalle_datosTrabajador_municipio_ValidarPropertyChanged(string propertyName)
@@ -176,18 +192,9 @@
                     }
                     else
                     {
-                        // Filtro is the current province code, so a municipality is only resolved
-                        // within the selected province. Changing the province does not re-run this
-                        // lookup by itself.
-                        codigoDescripcion =
-                            
-                        CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey()
-                        {
-                            Codigo = Detalle.DatosTrabajador.Municipio.Codigo,
-                            Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(Detalle.DatosTrabajador.Municipio.Tipo) as string,
-                            Filtro = Detalle.DatosTrabajador.Provincia.Codigo,
-                            FechaModificacion = System.DateTime.Now
-                        });
+                        // A code typed by the user takes whatever description it has within the
+                        // selected province.
+                        codigoDescripcion = buscar_datosTrabajador_Municipio();
 
                         if (codigoDescripcion != null)
                         {
@@ -195,15 +202,82 @@
                         }
                         else
                         {
-                            // A miss resets the municipality to an empty MUNICIPIOS entry with
-                            // this handler re-attached.
-                            Detalle.DatosTrabajador.Municipio = new CodigoDescripcionDetail(TiposCodigoDescripcion.MUNICIPIOS);
-                            Detalle.DatosTrabajador.Municipio.ValidarPropertyChanged += detalle_datosTrabajador_municipio_ValidarPropertyChanged;
+                            // A miss resets the municipality to an empty entry.
+                            vaciar_datosTrabajador_Municipio();
                         }
                     }
                     break;
                 default:
                     break;
+            }
+            detalle_datosTrabajador_ValidarPropertyChanged("Municipio");
+        }
+
+        /// <summary>
+        /// Looks up the current municipality code within the current province. Returns null when
+        /// the province has no such municipality.
+        /// </summary>
+        private CodigoDescripcionDetail buscar_datosTrabajador_Municipio()
+        {
+            // Filtro is the current province code, so a municipality is only resolved within the
+            // selected province.
+            return CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey()
+            {
+                Codigo = Detalle.DatosTrabajador.Municipio.Codigo,
+                Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(Detalle.DatosTrabajador.Municipio.Tipo) as string,
+                Filtro = Detalle.DatosTrabajador.Provincia.Codigo,
+                FechaModificacion = System.DateTime.Now
+            });
+        }
+
+        /// <summary>
+        /// Replaces the municipality with an empty MUNICIPIOS entry. The new instance has no
+        /// subscribers, so its handler is attached again to keep later code edits looked up.
+        /// </summary>
+        private void vaciar_datosTrabajador_Municipio()
+        {
+            Detalle.DatosTrabajador.Municipio = new CodigoDescripcionDetail(TiposCodigoDescripcion.MUNICIPIOS);
+            Detalle.DatosTrabajador.Municipio.ValidarPropertyChanged += detalle_datosTrabajador_municipio_ValidarPropertyChanged;
+        }
+
+        /// <summary>
+        /// Re-checks the municipality after a change of province code. It is kept only when its
+        /// code still stands for the same municipality; otherwise it is emptied.
+        /// </summary>
+        private void revisar_datosTrabajador_Municipio()
+        {
+            CodigoDescripcionDetail municipio = Detalle.DatosTrabajador.Municipio;
+            if (municipio == null || string.IsNullOrEmpty(municipio.Codigo))
+            {
+                // No municipality chosen yet, so there is nothing to contradict the province.
+                return;
+            }
+
+            bool sigueSiendoValido = false;
+            // Without a province the municipality cannot be confirmed, so no lookup is made.
+            if (!string.IsNullOrEmpty(Detalle.DatosTrabajador.Provincia.Codigo))
+            {
+                CodigoDescripcionDetail encontrado = buscar_datosTrabajador_Municipio();
+                if (encontrado != null)
+                {
+                    if (string.IsNullOrEmpty(municipio.Descripcion))
+                    {
+                        // There is no earlier name to compare with, so the match is accepted.
+                        municipio.Descripcion = encontrado.Descripcion;
+                        sigueSiendoValido = true;
+                    }
+                    else
+                    {
+                        // The same code can belong to another municipality in the new province.
+                        // That one was never chosen by the user, so it is not taken over.
+                        sigueSiendoValido = municipio.Descripcion == encontrado.Descripcion;
+                    }
+                }
+            }
+
+            if (!sigueSiendoValido)
+            {
+                vaciar_datosTrabajador_Municipio();
             }
             detalle_datosTrabajador_ValidarPropertyChanged("Municipio");
         }
